The Formato commands for texts are meant to act on the selection, but the tests only ever work with texts that are selected. A command that reformatted every text in the project would still pass. We want the tests to show that bottom alignment and double line spacing change the selected text and leave an unselected one in the same project as it was.

The Testo helper adds a 300x80 text to main.corrente and always ends with setSelected(true). Its own comment gives the reason: the Formato commands act on the selection. Since every text it produces is selected, no test built on it can tell "applies to the selection" from "applies to everything". The double spacing test shows the gap plainly: it clicks tsInterlineaDoppia, reloads the project and reads interlinea from the Single() text in the list. A command that looped over all objects and ignored the selection would store 2 there as well, and the assertion would hold.

What is missing is a second text that is present but not selected. I give Testo an optional selezionato argument, true by default, and pass it to setSelected. Existing calls of the form Testo(main) keep getting a selected text. I could instead call setSelected(false) in each new test after the helper has run, but then the text is briefly selected and every test has to undo what the helper did. Passing false explicitly is also safer than skipping the call, because addObject may select what it adds; that still has to be checked, and with the explicit call it does not matter.

Each new test adds the unselected text first and the selected one second, so that whatever selecting does to other objects, the final state is the one I want. After tsAllineaBasso the selected text must report BOTTOM and the other must still report TOP, which is probably the value a new text starts with. For tsInterlineaDoppia I don't want to assume the starting factor, so the test reads it from the unselected text beforehand, requires that it is not already 2, and compares against it afterwards. Without that check, a default of 2 would make the comparison meaningless.

Take a text that starts with a factor of 1. With the present helper, a command that writes 2 to every text leaves the only text at 2, which is exactly what the test expects. With two texts, the same faulty command leaves the unselected one at 2 while the remembered value is 1, and the test fails. A correct command gives 2 and 1 and passes. The naming is unaffected: with objectCounter at 7, Testo(main, false) still builds "TEXT007", as Testo(main) does.

I read the values from the live objects, not from a reloaded project. Saving is already pinned for the spacing, and a reload would bring in the question of which loaded text is which. The helper's comment and the opening description both say that the text is selected, so they need to say that this is now only the default. I keep this to texts; shapes deserve the same check, but they come from a different helper and can follow separately.

@@ -2,7 +2,7 @@
  * Tests the Formato menu commands of a new FrmMain by clicking its private menu items, found
  * through reflection, and then checking the selected text or shape. Several tests also check the
  * object read back after the project is saved to a temp file and loaded into a second FrmMain. The
- * helpers add one selected TextObject or one rectangle GraphicsObject to main.corrente, and each
+ * helpers add one TextObject, selected by default, or one rectangle GraphicsObject to main.corrente, and each
  * name is built from main.objectCounter. The commands write into static EditorSettings, so Dispose
  * puts font, alignments, pen width, line style and fill back to fixed values. The palette tests
  * call private Tavolozza handlers, and the uppercase test compares PNG renders.
@@ -59,15 +59,16 @@
         }
 
         /// <summary>
-        /// Adds a 300x80 text and selects it, because the Formato commands act on the selection.
+        /// Adds a 300x80 text and by default selects it, because the Formato commands act on the
+        /// selection. With selezionato false the text stays out of the selection.
         /// With objectCounter 7 the name is "TEXT007", because PadLeft fills it to three digits.
         /// </summary>
-        static TextObject Testo(FrmMain main)
+        static TextObject Testo(FrmMain main, bool selezionato = true)
         {
             int n = main.objectCounter;
             TextObject t = new TextObject(main, "Riga uno") { Name = "TEXT" + n.ToString().PadLeft(3, '0'), Bounds = new Rectangle(20, 20, 300, 80) };
             main.corrente.addObject(t);
-            t.setSelected(true);
+            t.setSelected(selezionato);
             return t;
         }
 
@@ -178,6 +179,35 @@
         }
 
         [Fact]
+        public void AllineamentoVerticaleNonToccaITestiNonSelezionati()
+        {
+            FrmMain main = new FrmMain();
+            TextObject fermo = Testo(main, false);
+            TextObject scelto = Testo(main);
+
+            Voce(main, "tsAllineaBasso");
+
+            Assert.Equal(EditorSettings.TextVerticalAlignments.BOTTOM, scelto.VerticalAlign);
+            Assert.Equal(EditorSettings.TextVerticalAlignments.TOP, fermo.VerticalAlign);
+        }
+
+        [Fact]
+        public void InterlineaDoppiaNonToccaITestiNonSelezionati()
+        {
+            FrmMain main = new FrmMain();
+            TextObject fermo = Testo(main, false);
+            TextObject scelto = Testo(main);
+            double prima = fermo.interlinea;
+            // If a new text already had double spacing, the last check would prove nothing.
+            Assert.NotEqual(2d, prima);
+
+            Voce(main, "tsInterlineaDoppia");
+
+            Assert.Equal(2d, scelto.interlinea);
+            Assert.Equal(prima, fermo.interlinea);
+        }
+
+        [Fact]
         public void SpessoreTreSiSalvaConLaForma()
         {
             FrmMain main = new FrmMain();
